The F100 tester has six M10 request methods (initiate, range, digital, analog, calibrate, calibrate-clear), and each one spells out the same clear-send-poll sequence. The two sample-collection methods copy the same polling loop again, so the timeout rule and the flag handling have to be kept in step by hand in eight places.

The collection methods also leave their request armed after a timeout. A sample that arrives after the caller has given up is still stored as if it had been requested.

Wanted: one shared waiting and request mechanism with identical results for every request. A timed-out collection should be cancelled, so a late sample is ignored.

Each M10 helper does the same thing today. It sets ResponseIn to false and ResponseError to VALBEZABoard.ErrorCodes.None, calls one method on m10, records a start time from HighResClock, and sleeps in 10 ms steps while ResponseIn is false and fewer than VALBEZALoop.MasterTimeout * 10 milliseconds have passed. It then returns ResponseIn && ResponseError == None. InitiateM10, SetM10Range, SetM10Digital, SetM10Analog, SetM10Calibration and ClearM10Calibration differ only in the one m10 call and in their comments.

CollectM10IOSample and CollectF100IOSample repeat the same loop. They wait on a collected flag instead of ResponseIn, and they arm the request by setting Collectm10IO or CollectF100IO to true.

This duplication has a cost. The timeout expression is written out eight times, and the pairing of "clear both shared flags, then send" six times. Both rest on the assumption, stated in one comment, that every helper shares ResponseIn and ResponseError and only one request is in flight at a time. Changing the wait rule, or adding a new request type, means copying the block once more and hoping nothing drifts. The comments show the copies were already written separately: one says "Same polling limit as InitiateM10", another says "A new calibration is sent with the same clear-send-wait sequence".

The collection methods also have a concrete weakness. CollectM10IOSample's own comment says that on timeout Collectm10IO stays true and the next incoming sample is still stored. m10_DeviceIOIn checks only Collectm10IO. So a sample arriving after the method has already returned false is written into m10IOState, m10IOCollected turns true, and the flag disarms itself. The caller has treated the collection as failed, yet the state it might read later has changed under it. CollectF100IOSample has the same shape. Its completion flag is probably set by an F100 IO handler elsewhere in the class that checks CollectF100IO the way m10_DeviceIOIn checks Collectm10IO.

My plan is to pull out two pieces. The first is a general wait: given a condition, it polls every 10 ms until the condition holds or ten times VALBEZALoop.MasterTimeout has passed, then returns the condition's value once more. That final re-read matches the old helpers, which read ResponseIn or the collected flag again after the loop. The second is a request routine built on the wait. It clears ResponseIn and ResponseError, invokes the request it is given, waits for ResponseIn, and returns ResponseIn && ResponseError == None. Each of the six helpers becomes a single call that passes its m10 call as an anonymous method, with the same arguments, concurrency and priority as now.

For the delegates I am declaring two small private delegate types instead of using Func<bool> or lambdas. The file already uses the C# 2 anonymous method form, delegate() { ... }, in BeginInvokeSafe calls. Keeping to that form means the change does not depend on a newer framework or compiler than the one the file is clearly built with. The anonymous methods capture the helpers' parameters (channel, range, value, m10Calibration), which that form supports.

One option is to make the request helpers generic over the m10 method through reflection or a switch on a request kind. A delegate parameter is simpler and keeps each call site explicit about what it sends. Another option is to merge the collection methods into the request routine. That does not fit, because they do not touch ResponseIn or ResponseError and do not send anything. They only arm a flag. So they share the wait routine but not the request routine.

For the timeout fix, each collection method now checks the result of the wait. When it is false, the method clears the arming flag before returning. I keep the final return reading the collected flag itself rather than the wait result, because of a race. A sample can land between the wait giving up and the flag being cleared. In that case m10_DeviceIOIn has already stored the sample, set m10IOCollected and disarmed. Clearing Collectm10IO again does no harm, and returning m10IOCollected reports the sample that really arrived. Returning the wait result would report failure for a sample that was stored.

Here is a worked example with MasterTimeout at 50, which gives a 500 ms limit. Suppose CollectM10IOSample is called and the board sends its next DeviceDataOut 700 ms later. Today the method returns false at about 500 ms with Collectm10IO still true. At 700 ms m10_DeviceIOIn stores that sample into m10IOState and sets m10IOCollected to true, even though nobody is waiting. After the change the method clears Collectm10IO at about 500 ms and returns false. At 700 ms m10_DeviceIOIn sees the flag off and ignores the sample, so m10IOState keeps its earlier value. The next call re-arms cleanly in both versions, because it clears m10IOCollected before setting Collectm10IO.

For requests the results are unchanged. Suppose SetM10Digital(1, true) gets a response with no error after 30 ms. It returns true today and after the change. If the response carries an error code, or nothing arrives within 500 ms, it returns false in both versions. The order of clearing ResponseIn before ResponseError and before sending is kept inside the shared routine. m10_ResponseIn stores the error before setting ResponseIn, so the final check still sees a consistent pair.

I also have to fix comments that would become false. InitiateM10's summary says it uses the same pattern as the SetM10 helpers below. Its remarks about the polling limit move to the wait routine, and the note about shared flags moves to the request routine. CollectM10IOSample's comment that Collectm10IO stays true on timeout must go, because that is exactly what changes. The CollectF100IOSample comment still holds: the collected flag is set from outside the method. The header comment describing the M10 helpers as clearing the shared flags, sending one request and polling until m10_ResponseIn sets them stays accurate.

Callers keep the same signatures. The test sequence calls SetM10Digital(1, true), InitiateM10(), CollectM10IOSample() and CollectF100IOSample() and gets the same boolean results. The only behavioural difference is in the collection timeout case described above. Nothing in SaveReport, Test or the initialization methods is touched.

A test should pin down three things. First, a request helper returns false when m10_ResponseIn reports a non-None error code, and true when it reports None before the limit. Second, a request that gets no response returns false after roughly ten times MasterTimeout. Third, after a timed-out CollectM10IOSample, a later call to m10_DeviceIOIn leaves m10IOState unchanged and m10IOCollected false. These are private members, so the test would probably drive them through the tester instance with reflection, as a unit test constructing VALBEZA_F100BoardTester would have to.

@@ -373,31 +373,56 @@
 		}
 
         /// <summary>
-        /// Uses the same request-and-wait pattern as the SetM10 helpers below.
+        /// Sends the initiate request through SendM10Request, like the SetM10 helpers below.
         /// </summary>
         private bool InitiateM10()
 		{
-			// Clear response flag
-			ResponseIn = false;
+			return SendM10Request(delegate() { m10.Initiate(PSIMessagePriority.High); });
+		}
+
+        // A condition polled by WaitUntil.
+        private delegate bool WaitCondition();
+
+        // One M10 request sent by SendM10Request.
+        private delegate void M10Request();
+
+        /// <summary>
+        /// Polls every 10 ms for up to ten times VALBEZALoop.MasterTimeout in TicksToMs units and
+        /// returns the condition's value after the wait. For example, a MasterTimeout of 50 gives a
+        /// 500 ms limit.
+        /// </summary>
+        private bool WaitUntil(WaitCondition condition)
+        {
+            long start = HighResClock.TicksToMs(HighResClock.NowTicks);
+            while (!condition() && ((HighResClock.TicksToMs(HighResClock.NowTicks) - start) < VALBEZALoop.MasterTimeout * 10))
+            {
+                Thread.Sleep(10);
+            }
+
+            return condition();
+        }
+
+        /// <summary>
+        /// Clears the shared response flags, sends one request and waits for m10_ResponseIn. A
+        /// timeout returns false, and so does a response that carries any error code.
+        /// </summary>
+        private bool SendM10Request(M10Request request)
+        {
+            // Clear response flag
+            ResponseIn = false;
             // The flags are cleared before sending so a response left over from an earlier request
-            // is not taken as this one.
+            // is not taken as this one. Every request shares ResponseIn and ResponseError, so only
+            // one request may be in flight at a time.
             ResponseError = VALBEZABoard.ErrorCodes.None;
 
             // Make message request
-            m10.Initiate(PSIMessagePriority.High);
+            request();
 
             // Wait for response in
-            long start = HighResClock.TicksToMs(HighResClock.NowTicks);
-            // Polls every 10 ms for up to ten times VALBEZALoop.MasterTimeout in TicksToMs units.
-            // For example, a MasterTimeout of 50 gives a 500 ms limit.
-            while (!ResponseIn && ((HighResClock.TicksToMs(HighResClock.NowTicks) - start) < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-
-            // A timeout returns false, and so does a response that carries any error code.
+            WaitUntil(delegate() { return ResponseIn; });
+
             return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.None);
-		}
+        }
 
         #region M10 I/O
 
@@ -787,12 +812,12 @@
             Collectm10IO = true;
 
             //Wait for collection flag to clear
-            long start = HighResClock.TicksToMs(HighResClock.NowTicks);
             // Collected is cleared before arming, so a sample arriving right after arming is kept.
-            // On timeout, Collectm10IO stays true, and the next incoming sample is still stored.
-            while (!m10IOCollected && ((HighResClock.TicksToMs(HighResClock.NowTicks) - start) < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
+            if (!WaitUntil(delegate() { return m10IOCollected; }))
+            {
+                // Disarm on timeout so a sample arriving after the caller gave up is not stored. A
+                // sample that landed just before this line is still reported below.
+                Collectm10IO = false;
             }
                 
             // Success
@@ -810,12 +835,12 @@
             CollectF100IO = true;
 
             //Wait for collection flag to clear
-            long start = HighResClock.TicksToMs(HighResClock.NowTicks);
             // Same wait as the M10 version, but F100IOCollected has to be set by code outside this
             // method once CollectF100IO is armed.
-            while (!F100IOCollected && ((HighResClock.TicksToMs(HighResClock.NowTicks) - start) < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
+            if (!WaitUntil(delegate() { return F100IOCollected; }))
+            {
+                // Disarm on timeout so a late sample is not stored.
+                CollectF100IO = false;
             }
             // Success
             return F100IOCollected;
@@ -827,111 +852,51 @@
         //M10 RANGE
         private bool SetM10Range(byte channel, byte range)
         {
-            // Clear response flag
-            ResponseIn = false;
-            // Every helper shares ResponseIn and ResponseError, so they rely on only one request
-            // being in flight at a time.
-            ResponseError = VALBEZABoard.ErrorCodes.None;
-            
-            // Make message request
-            m10.SetRange(channel, range, PSIMessageConcurrency.Overlap, PSIMessagePriority.High);
-
-            // Wait for response in
-            long start = HighResClock.TicksToMs(HighResClock.NowTicks);
-            // Same polling limit as InitiateM10: up to ten times MasterTimeout, checked every 10
-            // ms.
-            while (!ResponseIn && ((HighResClock.TicksToMs(HighResClock.NowTicks) - start) < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-
             // True only when the board answered in time with no error.
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.None);
+            return SendM10Request(delegate()
+            {
+                m10.SetRange(channel, range, PSIMessageConcurrency.Overlap, PSIMessagePriority.High);
+            });
         }
 
         //M10 DIGITAL
         private bool SetM10Digital(byte channel, bool value)
         {
-            // Clear response flag
-            ResponseIn = false;
-            ResponseError = VALBEZABoard.ErrorCodes.None;
-            
-            // Make message request
-            m10.SetDigital(channel, value, PSIMessageConcurrency.Overlap, PSIMessagePriority.High);
-
-            // Wait for response in
-            long start = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && ((HighResClock.TicksToMs(HighResClock.NowTicks) - start) < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-
             // False on timeout or on any returned error code.
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.None);
+            return SendM10Request(delegate()
+            {
+                m10.SetDigital(channel, value, PSIMessageConcurrency.Overlap, PSIMessagePriority.High);
+            });
         }
         
         //M10 ANALOG
         private bool SetM10Analog(byte channel, float value)
         {
-            // Clear response flag
-            ResponseIn = false;
-            ResponseError = VALBEZABoard.ErrorCodes.None;
-            
-            // Make message request
-            m10.SetAnalog(channel, value, PSIMessageConcurrency.Overlap, PSIMessagePriority.High);
-
-            // Wait for response in
-            long start = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && ((HighResClock.TicksToMs(HighResClock.NowTicks) - start) < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.None);
+            return SendM10Request(delegate()
+            {
+                m10.SetAnalog(channel, value, PSIMessageConcurrency.Overlap, PSIMessagePriority.High);
+            });
         }
 
         //M10 CALIBRATION
         private bool SetM10Calibration(VALBEZA_M10Board.DeviceCalibration m10Calibration)
         {
-            // Clear response flag
-            ResponseIn = false;
-            // A new calibration is sent with the same clear-send-wait sequence.
-            ResponseError = VALBEZABoard.ErrorCodes.None;
-            
-            // Make message request
-            m10.Calibrate(m10Calibration, PSIMessageConcurrency.Overlap, PSIMessagePriority.High);
-
-            // Wait for response in
-            long start = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && ((HighResClock.TicksToMs(HighResClock.NowTicks) - start) < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-
             // A false result means the calibration was not confirmed.
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.None);
+            return SendM10Request(delegate()
+            {
+                m10.Calibrate(m10Calibration, PSIMessageConcurrency.Overlap, PSIMessagePriority.High);
+            });
         }
 
         //M10 CalibrateClear
         private bool ClearM10Calibration()
         {
-            // Clear response flag
-            ResponseIn = false;
             // Clearing the calibration also waits for the board's confirmation before returning.
-            ResponseError = VALBEZABoard.ErrorCodes.None;
-            
-            // Make message request
-            m10.CalibrateClear(PSIMessageConcurrency.Overlap, PSIMessagePriority.High);
-
-            // Wait for response in
-            long start = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && ((HighResClock.TicksToMs(HighResClock.NowTicks) - start) < VALBEZALoop.MasterTimeout * 10))
-            {
-                Thread.Sleep(10);
-            }
-
             // True only on a confirmed, error-free response.
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.None);
+            return SendM10Request(delegate()
+            {
+                m10.CalibrateClear(PSIMessageConcurrency.Overlap, PSIMessagePriority.High);
+            });
         }
 
         #endregion
